A script can change a component's fields with `set`, but it cannot read them back. After a tap, drag or a few frames, the only way to learn a score, flag or position is to hope the game says so itself. I want a command that reports a field's current value, instance or static, in the same form `set` accepts. Then scripts and tests can check state directly.

Today `Do` has commands that change state (`set`, `off`, `level`, `send`) and commands that drive input. None of them report anything. All output goes through `Host.Told`, which the game itself feeds, so the player only knows what the game chooses to say. `Set` already knows how to resolve `Component.field`. It takes the type name before the last dot, passes it through `Find`, and looks up a public or non-public, instance or static field. It then writes to the object's component, or to null when the field is static. Reading is the mirror image, but that lookup is inlined in `Set`, so there is nothing to reuse.

I will pull the lookup into a small static helper that returns the `FieldInfo` and gives back the holder through an out parameter. `Set` then becomes a two-step use of it, and a new `show` command uses the same helper to read the field. The holder is still computed before `Value` runs, as the argument order did before, so `set` behaves exactly as it does now. `show` follows the argument pattern of `set`. With two words it reads from the named active object. With one word it reads from `last`, the object made by the most recent `add`.

The value has to come back as text a script can compare and feed straight back to `set`. I will write a `Text` formatter that is the inverse of `Value`. Arrays are joined with commas and each element formatted the same way. Any `UnityEngine.Object` is given by its name, which covers `GameObject` and clips, and probably components if they derive from it here. A `Vector3` becomes x,y,z with invariant culture. Anything else goes through `Convert.ToString` with invariant culture, which pairs with the `Convert.ChangeType` in `Value`. A null gives "none" rather than an empty string, so a missing reference is visible.

The report goes out through the same callback the session was built with. `Program` passes `Console.WriteLine` and the test harness passes a list's `Add`, so a test can assert on the reported line next to the game's own output. The constructor keeps setting `Host.Told` as now. I also keep the callback in a field, so reporting does not depend on what `Host` does with it later.

Take an added object named ball whose component has an int field count, and a script that has run `set Counter.count 3`. Today `show Counter.count` throws "unknown command: show". With the new code it tells "ball Counter.count = 3". For a static field, the object name is left out, giving something like "Counter.total = 7". For a `Vector3` field set with "1,2.5,0", the report reads "1,2.5,0" regardless of machine culture. Edge cases: an unknown field still fails once `GetField` returns null, exactly as `set` does. A one-word `show` before any `add` only works for static fields, because `last` is null. A test should pin a number, a vector and an unset reference printing "none".

@@ -12,11 +12,13 @@
 	static readonly Assembly[] assemblies = { typeof(story_1).Assembly, typeof(GameObject).Assembly };
 	GameObject last;
 	int placed;
+	readonly Action<string> tell;
 
 	public Session(Action<string> told)
 	{
 		Host.Reset();
 		Host.Told = told;
+		tell = told;
 	}
 
 	/// <summary>Runs one command line; false once the game has quit.</summary>
@@ -29,6 +31,7 @@
 		{
 			case "add": Add(args[0], args.Skip(1)); break;
 			case "set": Set(args.Count > 2 ? Object(args[0]) : last, args[args.Count - 2], args[args.Count - 1]); break;
+			case "show": tell(Show(args.Count > 1 ? Object(args[0]) : last, args[args.Count - 1])); break;
 			case "frames": Frames(int.Parse(args[0])); break;
 			case "wait": Frames((int)Math.Round(float.Parse(args[0]) / Time.deltaTime)); break;
 			case "tap": var at = Point(args); Host.Press(at); Frames(1); Host.Release(at); Frames(1); break;
@@ -111,10 +114,36 @@
 	/// <summary>Sets Component.field (an instance field of the object's component, or a static one) to a number, a word, a position x,y,z, or the named objects.</summary>
 	static void Set(GameObject on, string target, string text)
 	{
+		object holder;
+		var field = Field(on, target, out holder);
+		field.SetValue(holder, Value(field.FieldType, text));
+	}
+
+	/// <summary>Tells the value of Component.field (as for set) in the form set takes, so a script can check what happened.</summary>
+	static string Show(GameObject on, string target)
+	{
+		object holder;
+		var field = Field(on, target, out holder);
+		return (field.IsStatic ? "" : on.name + " ") + target + " = " + Text(field.GetValue(holder));
+	}
+
+	/// <summary>The field named by Component.field, and what holds it: the object's component, or null for a static field.</summary>
+	static FieldInfo Field(GameObject on, string target, out object holder)
+	{
 		var dot = target.LastIndexOf('.');
 		var type = Find(target.Substring(0, dot));
 		var field = type.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-		field.SetValue(field.IsStatic ? null : on.GetComponent(type), Value(field.FieldType, text));
+		holder = field.IsStatic ? null : on.GetComponent(type);
+		return field;
+	}
+
+	static string Text(object value)
+	{
+		if (value == null) return "none";
+		if (value is Array array) return string.Join(",", array.Cast<object>().Select(Text));
+		if (value is UnityEngine.Object o) return o.name;
+		if (value is Vector3 v) return string.Join(",", new[] { v.x, v.y, v.z }.Select(f => f.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static object Value(Type type, string text)
